The stencil tests say too little about dropping an event. When one lands on a flow, only the retargeted flow and the event's own outgoing flow are checked. A misplaced event, a stray extra line or a gateway still drawn straight to the end would pass. Nothing covers an event dropped away from every flow, where it should stay unconnected and leave existing flows alone. Please make the tests pin down where the event lands, how many flows result, and both the connected and unconnected outcomes, without weakening any existing check.

The event test connects the gateway to the end, drops an intermediate event at X 492 on the flow's own Y, and then makes two assertions. The first says the original flow's TargetRef in the model is the event's element. The second says the event has a single outgoing connector docked on End. Both are worth keeping, but together they describe only part of what a split is supposed to leave behind.

The first gap is position. The task test compares the drop point with the centre computed from the stored corner and size, and also with the shape's own Center. The event test does neither. If the event ended up centred at X 400 instead of 492 while the flows were still rewired, the two present assertions would both hold. With a centre check against (492, y), that same result fails on the X value, whether the error sits in the model or in the shape.

The second gap is the number of flows. Splitting one flow should give exactly two: gateway to event and event to End. The present lines never count anything. Suppose the chart holds n lines after the connection, and the drop adds the new flow plus a leftover line, giving n + 2. The present assertions still pass as long as the leftover does not start at the event. Comparing with n + 1 catches it, and counting two sequence flows in the model catches the same kind of leftover on the other side.

The third gap is the gateway's end of the drawing. TargetRef is a model property, so a canvas line that still runs from the gateway to End would go unnoticed while the model is correct. The test already reads the event's outgoing connector through OutConnectors and End.DockedElement, so I ask the gateway the same question and expect the event as the answer. Using Single there also states that the gateway keeps one outgoing connector and does not gain a second. I also assert that the event's element belongs to the process, as the task test does for its task.

The splitting case needs its opposite as well. Code that always split the nearest flow, however far away, would satisfy a test that only ever drops on the line. I therefore want a case that first connects the gateway to the end and then drops the event at (200, 250), the point the connector test already uses. The expected result is an event centred at that point with no outgoing connectors, a flow whose TargetRef is still End's element, an unchanged line count and one sequence flow in the model. I make the connection first on purpose: without a flow in the drawing, there would be nothing to split by mistake. The point is probably well away from the line, since the splitting test finds that line at X 492, but the layout comes from CanvasProcess.Draw and this is worth confirming when the test is first run.

Three tests now need the centre comparison, so I move the arithmetic out of the task test into AssertCentredAt. It computes X plus half the width and Y plus half the height, then checks Center too, so the task test keeps both of its comparisons against (280, 150). Its explanatory comment moves along with it. Repeating the two assertions in each test would also work, but then one copy could easily end up checking only the model or only the shape. The helper takes a BaseShape, the type Drop already returns; Check is probably of that type too, given the members the test reads from it.

The connector test holds the query that gathers sequence flows over the processes of all pools. The two event tests need the same query, so it becomes SequenceFlows, and the connector test calls Single on its result. That test still fails for zero flows or for more than one, and its comment stays true. The helper returns IEnumerable, which is why System.Collections.Generic has to be imported.

Order matters in the splitting test. The line count has to be taken after Connect, otherwise the connection itself would be counted as part of the drop. I also read the flow's Y into a local before the drop, because the drop reroutes that flow and the expected centre should not depend on a value read afterwards. Exact PointF comparison follows what the task test does, so I add no tolerance.

The header comment says that an event splits an existing flow, which would be only half the story, so I extend it to the unconnected case. Everything here stays inside the tests. If one of the stricter assertions fails, that points at the drop behaviour or at the assumed layout, and it should be looked into before anyone relaxes the assertion.

@@ -1,9 +1,10 @@
 /*
  * Checks what stencil drops leave behind in a drawn process. A task lands centred on the drop
- * point, lanes stack inside a growing pool, an event splits an existing flow, and a connector
- * starts at the drop point. Each test builds its own process and disposes it at the end of its
- * using block.
+ * point, lanes stack inside a growing pool, an event splits the flow it lands on and stays
+ * unconnected anywhere else, and a connector starts at the drop point. Each test builds its own
+ * process and disposes it at the end of its using block.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using PrireNor.PM.BPMN;
@@ -20,11 +21,7 @@
         {
             using (CanvasProcess p = CanvasProcess.Draw())
             {
-                GraphicalProperties task = p.Check.BpmnElement.GraphicalProperties;
-                // The model stores the top-left corner and the size, so the centre is X plus half
-                // the width and Y plus half the height. It must equal the drop point (280, 150).
-                Assert.Equal(new PointF(280, 150), new PointF(task.X + task.Width / 2, task.Y + task.Height / 2));
-                Assert.Equal(new PointF(280, 150), p.Check.Center);
+                AssertCentredAt(new PointF(280, 150), p.Check);
                 Assert.Contains(p.Check.BpmnElement, p.Process);
                 Assert.True(p.Ship.Selected);
             }
@@ -52,13 +49,40 @@
             using (CanvasProcess p = CanvasProcess.Draw())
             {
                 ConnectingShape flow = p.Connect(p.Gateway, p.End);
+                int before = p.Chart.Lines.Count;
+                float y = flow.FirstPoint.Y;
 
                 // Dropping at the flow's own Y puts the event on the line. The original flow is
                 // retargeted to the event, and the event's single outgoing flow docks on End.
-                BaseShape inserted = p.Drop("Intermediate event", 492, flow.FirstPoint.Y);
+                BaseShape inserted = p.Drop("Intermediate event", 492, y);
 
+                AssertCentredAt(new PointF(492, y), inserted);
+                Assert.Contains(inserted.BpmnElement, p.Process);
                 Assert.Same(inserted.BpmnElement, ((ConnectingObject)flow.BpmnConnectingObject).TargetRef);
+                Assert.Same(inserted, p.Gateway.OutConnectors.Single().End.DockedElement);
                 Assert.Same(p.End, inserted.OutConnectors.Single().End.DockedElement);
+                // One flow has become two, on the canvas and in the model.
+                Assert.Equal(before + 1, p.Chart.Lines.Count);
+                Assert.Equal(2, SequenceFlows(p).Count());
+            }
+        }
+
+        [Fact]
+        public void AnEventDroppedAwayFromAFlowStaysUnconnected()
+        {
+            using (CanvasProcess p = CanvasProcess.Draw())
+            {
+                // The flow is there to be split by mistake; the drop point is well away from it.
+                ConnectingShape flow = p.Connect(p.Gateway, p.End);
+                int before = p.Chart.Lines.Count;
+
+                BaseShape dropped = p.Drop("Intermediate event", 200, 250);
+
+                AssertCentredAt(new PointF(200, 250), dropped);
+                Assert.Empty(dropped.OutConnectors);
+                Assert.Same(p.End.BpmnElement, ((ConnectingObject)flow.BpmnConnectingObject).TargetRef);
+                Assert.Equal(before, p.Chart.Lines.Count);
+                Assert.Single(SequenceFlows(p));
             }
         }
 
@@ -72,12 +96,27 @@
 
                 // Single fails if the drop produced no sequence flow, or more than one, across the
                 // processes of all pools.
-                ConnectingObject flow = p.Model.Pools.SelectMany(pool => pool.ProcessRef.GraphicalElements).OfType<SequenceFlow>().Single();
+                ConnectingObject flow = SequenceFlows(p).Single();
                 Assert.Equal(before + 1, p.Chart.Lines.Count);
                 Assert.Equal(new PointF(200, 250), flow.Points.First());
                 // The new flow ends 50 to the right of and 40 below the drop point, at (250, 290).
                 Assert.Equal(new PointF(250, 290), flow.Points.Last());
             }
         }
+
+        // The model stores the top-left corner and the size, so the centre is X plus half the
+        // width and Y plus half the height. The shape on the canvas must have the same centre.
+        private static void AssertCentredAt(PointF expected, BaseShape shape)
+        {
+            GraphicalProperties stored = shape.BpmnElement.GraphicalProperties;
+            Assert.Equal(expected, new PointF(stored.X + stored.Width / 2, stored.Y + stored.Height / 2));
+            Assert.Equal(expected, shape.Center);
+        }
+
+        // All sequence flows in the model, across the processes of all pools.
+        private static IEnumerable<SequenceFlow> SequenceFlows(CanvasProcess p)
+        {
+            return p.Model.Pools.SelectMany(pool => pool.ProcessRef.GraphicalElements).OfType<SequenceFlow>();
+        }
     }
 }
